The preset menu prompts for the Grid are awkward to read and maintain. Each of the three options repeats the same block of property assignments, the group an option belongs to is a bare string typed out each time, and the method's return type is spelled with its full namespace. The few words that differ between prompts get lost in the scaffolding. Make the menu definition compact, so that each prompt's group, key, label and utterance can be taken in at a glance and every group name is written once. The menu itself must stay exactly as it is: same options, order, texts, keys and groups.

GetMenuOptions returns an array of three MenuOptionDescriptor objects, and each one is written as a full object initializer that sets Label, Key, Utterance and ParentKey. That makes twelve assignments plus braces to express three short prompts. The structure is identical every time and only the string values differ, so someone who wants to reword a prompt or compare the keys has to read past a lot of repeated syntax first.

The group names are the weakest part. "help" is typed twice and "quick" once, all as plain literals. If one of the two "help" strings were mistyped, the file would still compile, and the option would carry a parent key that its neighbour does not share. I expect the menu code would then file it somewhere else or drop it, though that is for the menu code to decide. A named constant turns a slip in the name into a compile error and leaves one place where the value is written.

I want two private constants, HelpParentKey and QuickParentKey, and one private static method, CreateMenuOption, that takes the four strings and fills the descriptor. The array then becomes three calls of two lines each: group, key and label on the first line, utterance on the second. The return type also shrinks to IReadOnlyList once System.Collections.Generic is imported, which leaves the signature as plain as the body beneath it.

There are other ways to cut the repetition. A constructor on MenuOptionDescriptor would do it, but that type is not declared here and other providers probably build it through initializers, so changing it for one menu is out of proportion. A static array built once would also be compact, yet the summary says a new array is built on each call. A shared array would let a caller that casts and modifies the result affect the next caller. Keeping the construction inside the method avoids that question.

The cost of a helper with four string parameters is that the compiler cannot catch two swapped arguments, whereas the initializers name each property. I accept that because the values look quite different from each other: the group is a constant, the key is lower case with hyphens, the label is a short phrase and the utterance is a full sentence on its own line. The helper assigns by property name, so the mapping is stated once and can be checked once.

Take the third option as an example. Today its initializer yields the label "Show me an example trace", the key "example-trace", the utterance "Show me an example of a recent trace I should look at." and the parent key "quick". Under the new lines the call passes QuickParentKey, "example-trace", the same label and the same utterance, and QuickParentKey holds "quick", so the descriptor has the same four values. The first option likewise still carries "what-is-this-place" under "help", now through HelpParentKey.

Nothing changes for the rest of the program. The override keeps its name, accessibility and return type, since the imported IReadOnlyList is the same type as the qualified one. The Grid scene attaches this provider with AddComponent, which needs no arguments, and no constructor or serialized field comes in. The summary on the method stays true: a new three-item array, the first two options under help and the third under quick. The inline comment about distinct keys and grouping sits inside the first initializer, so it has to move. The grouping half belongs with the constants and the reminder about distinct keys with the helper.

A test should pin the menu as data: exactly three options, in the present order, with all four properties compared to their literal strings and not to the constants, so that a changed constant value would fail. Checking all four properties on each option also covers the swapped-argument risk. It is worth asserting too that the three keys are distinct and that two calls return separate arrays, because both are stated in the comments and easy to lose in a later tidy-up.

@@ -3,6 +3,7 @@
  * priority 0, a display name, exclusive location status, a static markdown description and three
  * preset menu prompts.
  */
+using System.Collections.Generic;
 using IF.Unity.Assistant.Scripts;
 
 namespace Scenes.Grid.Scenes.Scripts
@@ -14,6 +15,10 @@
     /// </summary>
     public class GridLocationContextProvider : EnvironmentalContextProvider
     {
+        // Parent keys that place each menu option in its group.
+        private const string HelpParentKey = "help";
+        private const string QuickParentKey = "quick";
+
         public override string Key => "grid:room";
         /// <summary>
         /// This is the lower of the two location priorities here; PortalHubLocationContextProvider
@@ -40,33 +45,30 @@
         /// Builds a new three-item array on each call, with the first two options under the help
         /// parent key and the third under quick.
         /// </summary>
-        public override System.Collections.Generic.IReadOnlyList<MenuOptionDescriptor> GetMenuOptions()
+        public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions()
         {
             return new[]
             {
-                new MenuOptionDescriptor
-                {
-                    // Key values are distinct within this list, and ParentKey places each option
-                    // in its group.
-                    Label = "What is this place?",
-                    Key = "what-is-this-place",
-                    Utterance = "What is the Grid? Briefly describe what I'm looking at.",
-                    ParentKey = "help"
-                },
-                new MenuOptionDescriptor
-                {
-                    Label = "What can I do here?",
-                    Key = "what-can-i-do",
-                    Utterance = "What can I do in the Grid? Tell me about the main interactions and areas.",
-                    ParentKey = "help"
-                },
-                new MenuOptionDescriptor
-                {
-                    Label = "Show me an example trace",
-                    Key = "example-trace",
-                    Utterance = "Show me an example of a recent trace I should look at.",
-                    ParentKey = "quick"
-                }
+                CreateMenuOption(HelpParentKey, "what-is-this-place", "What is this place?",
+                    "What is the Grid? Briefly describe what I'm looking at."),
+                CreateMenuOption(HelpParentKey, "what-can-i-do", "What can I do here?",
+                    "What can I do in the Grid? Tell me about the main interactions and areas."),
+                CreateMenuOption(QuickParentKey, "example-trace", "Show me an example trace",
+                    "Show me an example of a recent trace I should look at.")
+            };
+        }
+
+        /// <summary>
+        /// Creates one preset prompt. Key values are distinct within the menu.
+        /// </summary>
+        private static MenuOptionDescriptor CreateMenuOption(string parentKey, string key, string label, string utterance)
+        {
+            return new MenuOptionDescriptor
+            {
+                Label = label,
+                Key = key,
+                Utterance = utterance,
+                ParentKey = parentKey
             };
         }
     }
